Searching for devices over an address range gives the caller nothing until the whole scan is over: one callback with the full list, and no way to stop early. On a wide range the user cannot see which address is being tried, cannot see devices as they turn up, and must wait for the end even when the wanted one is already found. Callers should be able to follow the scan address by address on the UI thread, and stop it while keeping the devices found so far. Existing search calls must behave as they do now.

SearchDevice starts a pool task, opens the port and hands the work to OnSearchDevice. The caller has one point of contact with all of this, the final action, which is queued on the dispatcher when the scan ends or when the port does not open. Between the call and that moment nothing comes back. The scan itself knows a good deal more: it knows each address it has just read and it builds each LoraDeviceInfo as it goes, adding it to deviceList. That knowledge simply stays inside until the end.

The second gap is control. OnSearchDevice has one normal reason to stop at its top, currentAddress being greater than endAddress, and one at its bottom, an address with no valid reply. Neither can be influenced by the caller after the call is made. Reads go out one after another, so a long run of answering addresses takes as long as all those reads together, and on a slow radio link that is probably noticeable. A window that starts a scan therefore cannot offer a working stop button.

I want both in one new form of SearchDevice, because they serve the same need: a user who sees the wanted device appear is the user who then wants to stop. The new form takes a progress delegate and a CancellationToken ahead of the final action. The present form stays with its exact parameter list and forwards with no progress delegate and CancellationToken.None. The main window passes the seven connection and range values followed by its callback, so that call still compiles and binds to the same signature.

For stopping, I considered a Stop method on DeviceHelper, since the class is reached through a shared Instance. That would need a field recording the running scan, and two scans on different ports would then fight over it. A token belongs to a single call, so each scan is stopped independently and the helper keeps no state between calls. It is also the standard type for this purpose, so callers do not have to learn anything special.

The natural place to check the token is the top of OnSearchDevice, next to the end of range test. Every read after the first is started by passing through that point, so a cancelled scan ends before the next read and takes the same exit as a completed one: action(true), then disposal of the client, then the queued result. I do not try to interrupt a read that is under way. Disposing the client from another thread in the middle of a request would be a gamble on how it treats a pending callback, whereas waiting for one reply is bounded by whatever that read already takes.

There is one more check before the port is touched. The work runs in a pool task, so a caller can cancel between calling SearchDevice and the task actually starting. In that case opening the port serves no purpose, and a port that happens to be busy would produce a false that has nothing to do with what the user did. So an already cancelled token reports straight away, with an empty list, and no client is created.

What the final callback says after cancellation needs deciding. False currently means that the port does not open, and I want to keep that meaning clean. A stopped scan therefore reports true with the devices found so far, which is also what a scan cut short by a silent address does today. The caller holds the token source and can tell whether it asked for the stop, so a third state would add nothing. The one remaining mix is a token cancelled while the port is being opened and the opening fails; that still reports false, which is accurate.

Progress gets the address and the device, with null for the device when no valid reply came. I prefer that to a delegate called only for found devices, because the address by itself is enough to drive a progress bar, and the null tells the caller exactly where the scan ended. I deliberately do not pass deviceList along: the scan goes on adding to it from its own thread, and handing it to the UI before the end would invite reading it while it changes. A single LoraDeviceInfo is complete by the time it is reported, since its address, type and model are all set first.

There is a trap in how the address is captured. In the success branch currentAddress is incremented right after the device is stored, and a lambda queued on the dispatcher from there would close over that same variable. It would usually run after the increment and report the wrong address, 2 for the device at 1. Sending the values through a small private method, PostProgress, gives each notification its own copy of the address, so the later increment cannot reach it. It also returns at once when there is no delegate, so the old form queues nothing extra.

The two places that queue the final action are the same block, differing only in the boolean passed. Cancellation before opening would make a third copy, so I move the block into PostResult and use it in all three places. The order that matters is kept: the client is still disposed before the result is queued, both after a scan and after a failed opening. Progress and result go through the same dispatcher call at the same default priority, so they run in the order queued and the final callback comes after every progress call of that scan.

Take a range of 1 to 10 where 1, 2 and 3 answer and 4 is silent. Today the caller hears once: true, with three devices. With the new form the progress delegate gets address 1, 2 and 3, each with its device, then 4 with null, and then the final action gets true with the same three devices. The old form given the same range still hears only the final call.

Now let the token be cancelled while address 2 is being read, with the same devices. The reply for 2 is still taken and reported, currentAddress becomes 3, and the check at the top ends the scan before 3 is read. The final action gets true with two devices. So a progress call can arrive shortly after cancellation, and that is worth stating in the method's summary. If the start address is greater than the end address, no address is read, progress is never called, and the result is true with an empty list as before.

Tests would need a dispatcher and some replacement for the serial client, which this class creates itself, so a check against a real or simulated port is probably the practical route. It should pin down four things: the old form delivers the same single result; progress addresses match the devices they come with, which guards the capture trap; cancelling halfway yields true with the partial list and leaves the port free to be opened again; and a token cancelled beforehand never opens the port. The silent address ending the scan is a separate rule that I leave as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using WelneTro.DataSerialization;
 using WelneTro.LoraDeviceManager.Model;
@@ -34,9 +35,27 @@
         /// </summary>
         public void SearchDevice(string com, int baudrate, int dataBit, int stopBit, int parity, int startAddress, int endAddress, Action<bool, List<LoraDeviceInfo>> action)
         {
+            SearchDevice(com, baudrate, dataBit, stopBit, parity, startAddress, endAddress, null, CancellationToken.None, action);
+        }
+
+        /// <summary>
+        /// Runs the same scan, but lets the caller follow and stop it. After each address is read,
+        /// progress runs on the WPF dispatcher thread with that address and the device found there,
+        /// or null when no valid reply came. Once token is cancelled no further address is read; a
+        /// read already under way finishes and is still reported. The action callback then gets
+        /// true with the devices found so far.
+        /// </summary>
+        public void SearchDevice(string com, int baudrate, int dataBit, int stopBit, int parity, int startAddress, int endAddress, Action<int, LoraDeviceInfo> progress, CancellationToken token, Action<bool, List<LoraDeviceInfo>> action)
+        {
             Task.Factory.StartNew(() =>
             {
                 List<LoraDeviceInfo> deviceList = new List<LoraDeviceInfo>();
+                if (token.IsCancellationRequested)
+                {
+                    // Cancelled before the task started: the port is left alone.
+                    PostResult(action, true, deviceList);
+                    return;
+                }
                 DeviceClient client = new DeviceClient();
                 client.Com = com;
                 client.Baudrate = baudrate;
@@ -45,30 +64,18 @@
                 client.Pairty = parity;
                 if (client.Open())
                 {
-                    OnSearchDevice(client, startAddress, endAddress, deviceList, (result) =>
+                    OnSearchDevice(client, startAddress, endAddress, deviceList, progress, token, (result) =>
                     {
                         // The port is released before the UI callback is queued.
                         client.Dispose();
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if(action != null)
-                            {
-                                action(result, deviceList);
-                            }
-                        }));
+                        PostResult(action, result, deviceList);
                     });
                 }
                 else
                 {
                     client.Dispose();
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (action != null)
-                        {
-                            // A port that fails to open reports false with an empty list.
-                            action(false, deviceList);
-                        }
-                    }));
+                    // A port that fails to open reports false with an empty list.
+                    PostResult(action, false, deviceList);
                 }
             });
         }
@@ -76,11 +83,12 @@
         /// <summary>
         /// Reads one address at a time, because each next read starts from the previous read's
         /// callback. The first address with no valid reply ends the scan, and deviceList keeps the
-        /// devices found before it.
+        /// devices found before it. A cancelled token ends the scan in the same way, before the
+        /// next address is read.
         /// </summary>
-        private void OnSearchDevice(DeviceClient client, int currentAddress, int endAddress, List<LoraDeviceInfo> deviceList, Action<bool> action)
+        private void OnSearchDevice(DeviceClient client, int currentAddress, int endAddress, List<LoraDeviceInfo> deviceList, Action<int, LoraDeviceInfo> progress, CancellationToken token, Action<bool> action)
         {
-            if (currentAddress > endAddress)
+            if (token.IsCancellationRequested || currentAddress > endAddress)
             {
                 if (action != null)
                 {
@@ -104,12 +112,14 @@
                     device.DeviceType = deviceType;
                     device.ModelId = 0xFE00;
                     deviceList.Add(device);
+                    PostProgress(progress, currentAddress, device);
 
                     currentAddress++;
-                    OnSearchDevice(client, currentAddress, endAddress, deviceList, action);
+                    OnSearchDevice(client, currentAddress, endAddress, deviceList, progress, token, action);
                 }
                 else
                 {
+                    PostProgress(progress, currentAddress, null);
                     if (action != null)
                     {
                         action(true);
@@ -118,5 +128,36 @@
             });
         }
 
+        /// <summary>
+        /// Queues the final callback on the WPF dispatcher thread.
+        /// </summary>
+        private void PostResult(Action<bool, List<LoraDeviceInfo>> action, bool result, List<LoraDeviceInfo> deviceList)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (action != null)
+                {
+                    action(result, deviceList);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Queues one progress callback on the WPF dispatcher thread. The address is a copy, so the
+        /// scan can move on to the next one before the callback runs.
+        /// </summary>
+        private void PostProgress(Action<int, LoraDeviceInfo> progress, int address, LoraDeviceInfo device)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                progress(address, device);
+            }));
+        }
+
     }
 }
